Scrolling through the object-family list to the end costs one more server request than there are pages, and that request brings no rows. Loading should finish with the last page, and further load-more triggers should then do nothing, not even switch the busy state.

CarregaDados compares lista.TotalCount with FamiliaObjetos.Count before AddRange puts the fetched page into the collection. The comparison therefore describes the state before this page, and Carregando stays true after the page that completes the list. It only turns false on a later request, whose page is past the end. With 45 rows and a page size of 20, the counts compared are 0, 20 and 40 on the three real pages, and a fourth request is needed to see 45 equal 45. A table with 3 rows costs two requests instead of one.

The obvious repair is to move the same comparison below AddRange, but the collection is not a reliable measure of paging progress. The form's view model adds newly created records straight to FamiliaObjetos. Take 40 rows with the first 20 loaded, then one created through the form: the server total becomes 41 and the collection holds 21. After page two the collection holds 41 and would look complete, although a third page with one row remains, and depending on the sort order that row may not be on screen yet. So I count only what the pages themselves deliver, in recebidos, taken as the growth of the collection across AddRange. In that case it is 40 against 41 and loading rightly goes on. For the plain 45-row case it reaches 45 on page three and stops there. Using greater-or-equal also ends loading if the total shrinks between pages.

CarregarMaisDados has a smaller cost of the same sort: once Carregando is false it still sets IsBusy to true and back for every trigger, which probably makes bound views refresh for nothing. Checking Carregando next to IsBusy avoids that. The start increment and the AddRange call keep their order, so failure handling around them is the same. One visible consequence is that a row created elsewhere after the last page arrives is no longer picked up by the extra request; that was only ever a matter of luck.

A test should pin the number of requests for 45, 40 and 3 rows at page size 20, which should be three, two and one. It should also cover a record added to FamiliaObjetos between pages, where the third page must still be fetched, and check that a trigger after the end raises no IsBusy change.

@@ -56,6 +56,11 @@
         /// not throw.
         /// </summary>
         public int start = 1;
+        /// <summary>
+        /// Rows delivered by the server pages so far. Kept apart from FamiliaObjetos.Count, which
+        /// also changes when a record is created or deleted on the device.
+        /// </summary>
+        private int recebidos = 0;
         #endregion
 
         #region Mensagem na tela 
@@ -112,8 +117,9 @@
         public async Task CarregarMaisDados()
         {
             // Skips the request while another load is running, so repeated load-more triggers
-            // don't fetch the same page twice.
-            if (!IsBusy) 
+            // don't fetch the same page twice. After the last page there is nothing left to do, so
+            // IsBusy is not touched either.
+            if (!IsBusy && Carregando)
             {
                 IsBusy = true;
                 await CarregaDados();
@@ -147,11 +153,15 @@
                     return;
                 }
 
-                if (lista.TotalCount == FamiliaObjetos.Count)
+                start = start + 1;
+                int quantidadeAnterior = FamiliaObjetos.Count;
+                FamiliaObjetos.AddRange(lista.Data);
+                recebidos += FamiliaObjetos.Count - quantidadeAnterior;
+
+                // Checked after the page is counted, so the last page itself ends the loading and
+                // no empty page is requested afterwards.
+                if (recebidos >= lista.TotalCount)
                     Carregando = false;
-
-                start = start + 1;
-                FamiliaObjetos.AddRange(lista.Data);
             }
             catch (Exception e)
             {
